Long runs and large databases are shown misleadingly. A duration of a day or more silently drops its days, a count just under a billion reads "1,000 million", counts past a trillion read as thousands of billions, and sizes are cut to whole units, so almost 2 GB shows as "1 GB".

Short durations should keep all their hours. Counts and sizes should show up to one decimal, without a stray decimal mark on whole amounts, move to the next unit when rounding reaches it, and go up to trillions and TB. Abbreviated counts must still read back accurately. Smaller values should look as they do today.

The three display helpers share a weakness at the large end of their range. FormatTime reads only the Hours, Minutes and Seconds components of the span, FormatNumber picks its unit before it rounds and stops at billions, and FormatBytes uses integer division and stops at GB. Each is fine for small inputs and gets less truthful as the input grows, which is exactly when someone watching an index update depends on it.

The duration case is the worst because the text is wrong rather than coarse. TimeSpan.Hours is the component within a day, so it falls back to zero at 24 hours. A span of 86,700 seconds is 24 hours and 5 minutes; Hours is 0, the first branch runs, and the result is "5:00". A reader takes that for five minutes. The short form of FormatElapsed inherits this, since anything over 60 seconds is handed to FormatTime.

I compute the hours as ts.Days * 24 + ts.Hours and branch on that total. The same 86,700 seconds then gives "24:05:00", and 90,000 seconds gives "25:00:00" instead of "1:00:00". For any span shorter than a day Days is zero, so the total equals the old component and the text is identical. That also holds for a small negative span, which can appear if the clock moves back between two DateTime.Now readings.

I considered a day prefix, such as "1 day 0:05:00", because the long form of FormatElapsed already speaks in days. The short form goes into grid cells and a timer label, though, and its documented shape is MM:SS or HH:MM:SS. Letting the hours run past 23 keeps that shape and needs no new wording. Integer arithmetic on the components also avoids truncating TotalHours, which is a double and could land just below a whole hour.

In FormatNumber the unit is chosen by comparing the raw value with one billion, and only afterwards is the amount formatted to one decimal. For 999,970,000 the comparison selects "million", the division gives about 999.97, and N1 rounds that to "1,000.0". After trimming, the user sees "1,000 million". The amount has rounded its way into the next unit, but the unit is already fixed.

So the order has to be reversed: round first, then check whether the rounded amount has reached the step to the next unit. If it has and there is a larger unit, I divide the unrounded value by the step and round again. For 999,970,000 the first pass gives 1000.0, the second gives 1.0, and the text is "1 billion". For 999,940,000 the first pass gives 999.9 and it stays "999.9 million". Dividing the unrounded value matters, because repeatedly rounding a rounded figure would accumulate error.

Byte sizes need the same rule with a step of 1024, so one private helper can serve both. It takes the value already expressed in the first unit, the step and the list of unit names. The alternative is to extend each if-chain with another threshold, but every threshold would then have to be nudged to account for rounding, and the two chains could drift apart. A short table of names per family is easier to get right, and it gives the count parser the same list to read from.

For sizes, 1,900,000,000 bytes divided by 1,073,741,824 is about 1.77, and the integer division today reports "1 GB". With the helper it becomes "1.8 GB". A size of 1,536 bytes goes from "1 KB" to "1.5 KB", while 2,048 bytes stays "2 KB" because a zero decimal is not printed. At the boundary, 1,048,575 bytes is a hair under 1,024 KB; it reads "1,023 KB" today and will read "1 MB". Exactly 1,024 GB becomes "1 TB" rather than "1,024 GB".

I do the scaling in decimal. The present count code casts to float, which carries only about seven significant digits, and that is a poor base for deciding whether something has reached a boundary. Decimal represents every long and ulong exactly, and division by 1000 just moves the point. I round midpoints away from zero explicitly, so 1,250,000 reads "1.3 million", the usual expectation for display text.

The trimming in FormatNumber has its own small flaw. It strips zeros and then a dot, but N1 writes the decimal separator of the current culture. Where that is a comma, 2,000,000 becomes "2,0", then "2,", and the label reads "2, million". A custom format with an optional decimal digit omits the separator together with the digit, so the trimming disappears and the result is "2 million" in either culture.

ParseNumber must follow, because it reverses the count text. With trillions being written, its present branches would not recognise the suffix, the plain integer parse would fail, and the result would be 0. If a grid column is sorted through this parser, which is probably so but still has to be checked, the very largest tables would sort as empty. Walking the same list of unit words, with the scale multiplied by the step each time, keeps writer and reader together.

The float in the parser also matters. For "123.4 billion" the product falls where adjacent floats are 8,192 apart, and 123,400,000,000 is not a multiple of that, so a float result cannot be exact. Parsing to decimal returns 123,400,000,000 precisely. I pass the float and thousands styles with the current culture, which are what the short Single.TryParse overload uses by default, so accepted forms such as "1,000 million" still work. The largest long formats as "9,223,372 trillion", which scales back to a value still within range.

Several things should stay put. Counts below one million, including negative ones, still print in full with N0. Sizes below 1,024 still print as a bare number, and the early return for a blank zero comes before any scaling. In the parser, the suffix and the one character before it are cut just as now, and text without a unit word still goes through the invariant integer parse. The method signatures do not change, so existing calls compile as they are.

Tests should pin the edges rather than the middles: 23:59:59 against 24:05:00 for FormatTime, 999,999 and 1,000,000, then 999,940,000 and 999,970,000 for counts, and 2,500,000,000,000 giving "2.5 trillion". For sizes I want 1,023, 1,024, 1,536, 1,048,575 and 1,024 GB, plus zero with and without the blank flag. A round trip through FormatNumber and ParseNumber should return the displayed amount exactly for each unit, and running 2,000,000 under a comma-decimal culture guards the stray separator.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn raw values into display text and back: ODBC error messages, time spans,
  * dates, elapsed seconds, large counts and byte sizes, plus small string and path checks and a
- * folder picker. FormatNumber and ParseNumber form a pair, because the parser reads the "million"
- * and "billion" suffixes the formatter writes. The elapsed-time formatter builds on FormatTime.
+ * folder picker. FormatNumber and ParseNumber form a pair, because the parser reads the unit words
+ * the formatter writes, and both take them from the same list. Counts and byte sizes share one
+ * scaling rule, which rounds to one decimal before it settles on a unit. The elapsed-time formatter
+ * builds on FormatTime, which counts whole days as hours.
  * The string overload of FormatDate parses a fixed-position timestamp and then hands off to the
  * DateTime overload. GetIndexDirectory is the only member with UI, and it shows a modal folder
  * dialog over the active form.
@@ -18,6 +20,27 @@
 {
     internal class Method
     {
+        /// <summary>The smallest count that is abbreviated; it is one of the first entry in CountUnits</summary>
+        private const decimal CountFirstUnit = 1000000;
+
+        /// <summary>The factor between one entry in CountUnits and the next</summary>
+        private const decimal CountStep = 1000;
+
+        /// <summary>
+        /// The unit words for large counts, smallest first. FormatNumber writes them and ParseNumber
+        /// reads them back.
+        /// </summary>
+        private static readonly string[] CountUnits = new string[] { "million", "billion", "trillion" };
+
+        /// <summary>
+        /// The number of bytes in the first entry in ByteUnits, and also the factor between one entry
+        /// and the next
+        /// </summary>
+        private const decimal ByteStep = 1024;
+
+        /// <summary>The units for byte sizes, smallest first</summary>
+        private static readonly string[] ByteUnits = new string[] { "KB", "MB", "GB", "TB" };
+
         /// <summary>Returns a formatted string based on the ODBC excpetion</summary>
         /// <param name="ex">The ODBC exception to format</param>
         /// <returns>The formatted string</returns>
@@ -33,15 +56,19 @@
 
         /// <summary>Returns a nicely formatted time in v:m:s format</summary>
         /// <param name="ts">Time Span</param>
-        /// <returns>Formated string MM:SS or HH:MM:SS if Hours is greater than 0</returns>
+        /// <returns>Formated string MM:SS or HH:MM:SS if the span is an hour or longer</returns>
         public static string FormatTime(TimeSpan ts)
         {
-            // Only the Hours, Minutes and Seconds components are used, so 125 seconds gives "2:05"
-            // and 3725 seconds gives "1:02:05"; minutes are zero-padded only when hours are shown.
-            if (ts.Hours == 0)
+            // The Hours component starts again at zero every day, so the days are added to it as
+            // hours. There is no upper limit on the hours shown: 86700 seconds gives "24:05:00".
+            int hours = ts.Days * 24 + ts.Hours;
+
+            // 125 seconds gives "2:05" and 3725 seconds gives "1:02:05"; minutes are zero-padded
+            // only when hours are shown.
+            if (hours == 0)
                 return String.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
             else
-                return String.Format("{0}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+                return String.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
         }
 
 
@@ -91,14 +118,16 @@
         /// <summary>Returns a string containing the formated value of the TimeSpan</summary>
         public static string FormatElapsed(TimeSpan span, bool longFormat = false)
         {
-            // Converts to total seconds, so the days and hours of the span are kept.
+            // Converts to total seconds, so the days and hours of the span are kept. The long form
+            // names the days, and the short form counts them as hours.
             return Method.FormatElapsed(span.TotalSeconds, longFormat);
         }
         /// <summary>Returns a string containing the formated value of the Time in seconds</summary>
         public static string FormatElapsed(double value, bool longFormat = false)
         {
             // In short form, values up to 60 seconds print with one decimal, such as "42.5 sec".
-            // Longer values go through FormatTime, so 90.4 seconds becomes "1:30".
+            // Longer values go through FormatTime, so 90.4 seconds becomes "1:30" and 90000 seconds,
+            // which is more than a day, becomes "25:00:00".
             if (longFormat)
             {
                 // Rebuilt from ticks so the value splits into day, hour, minute and second
@@ -142,30 +171,18 @@
         public static string FormatNumber(long value)
         {
             // Values below one million are printed in full with group separators; larger values
-            // are scaled to millions or billions with one decimal.
-            if (value < 1000000)
+            // are scaled to millions, billions or trillions with at most one decimal.
+            if (value < CountFirstUnit)
                 return String.Format("{0:N0}", value);
 
-            string amount, unit;
-            if (value < 1000000000)
-            {
-                amount = String.Format("{0:N1}", (float)value / 1000000);
-                unit = "million";
-            }
-            else
-            {
-                amount = String.Format("{0:N1}", (float)value / 1000000000);
-                unit = "billion";
-            }
-            // Trailing zeros and then a trailing dot are trimmed, so 1,500,000 gives "1.5 million"
-            // and 2,000,000 goes from "2.0" to "2 million".
-            string str = amount.TrimEnd(new char[] { '0' });
-            amount = str.TrimEnd(new char[] { '.' });
-            return String.Format("{0} {1}", amount, unit);
-        }
-
-        /// <summary>
-        /// Sizes use 1024-based units and integer division, so 1536 prints "1 KB". When blankWhenZero is set,
+            // 1,500,000 gives "1.5 million" and 2,000,000 gives "2 million". 999,970,000 rounds up
+            // to a thousand million and is therefore shown as "1 billion".
+            return Method.FormatScaled(value / CountFirstUnit, CountStep, CountUnits);
+        }
+
+        /// <summary>
+        /// Sizes use 1024-based units with at most one decimal, so 1536 prints "1.5 KB" and 2048 prints
+        /// "2 KB". Sizes below 1024 print as a plain number without a unit. When blankWhenZero is set,
         /// zero returns null instead of "0".
         /// </summary>
         public static string FormatBytes(ulong value, bool blankWhenZero = false)
@@ -173,40 +190,43 @@
             if (value == 0 && blankWhenZero)
                 return null;
 
-            if (value < 1024)
+            if (value < ByteStep)
                 return String.Format("{0:N0}", value);
-            if (value < 1048576)
-                return String.Format("{0:N0} KB", value / 1024);
-            if (value < 1073741824)
-                return String.Format("{0:N0} MB", value / 1048576);
-            return String.Format("{0:N0} GB", value / 1073741824);
+
+            // A size that rounds up to 1024 of its unit moves on to the next one, so 1048575 prints
+            // "1 MB" and not "1,024 KB".
+            return Method.FormatScaled(value / ByteStep, ByteStep, ByteUnits);
         }
 
         /// <summary>Parses a long integer that is formattted as a number</summary>
         public static long ParseNumber(string value)
         {
-            // Reverses FormatNumber. A "million" or "billion" suffix is cut off together with the
-            // space before it (8 characters), and the rest is parsed as a float and scaled, so
-            // "1.5 million" gives 1500000. Any other text is read as an invariant-culture integer
-            // that may contain thousands separators. Input that cannot be parsed returns 0.
+            // Reverses FormatNumber. A suffix from CountUnits is cut off together with the space
+            // before it, and the rest is parsed in the current culture, which is the one the
+            // formatter writes in, and scaled. The amount is a decimal, so the result is exactly
+            // what the text says: "1.5 million" gives 1500000 and "123.4 billion" gives
+            // 123400000000. Any other text is read as an invariant-culture integer that may contain
+            // thousands separators. Input that cannot be parsed returns 0.
             long num = 0;
 
-            if (value.EndsWith("million"))
-            {
-                value = value.Substring(0, value.Length - 8);
-                float fnum;
-                if (Single.TryParse(value, out fnum))
-                    num = Convert.ToInt64(fnum * 1000000);
-            }
-            else if (value.EndsWith("billion"))
-            {
-                value = value.Substring(0, value.Length - 8);
-                float fnum;
-                if (Single.TryParse(value, out fnum))
-                    num = Convert.ToInt64(fnum * 1000000000);
-            }
-            else
-                Int64.TryParse(value, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out num);
+            decimal scale = CountFirstUnit;
+            foreach (string unit in CountUnits)
+            {
+                if (value.EndsWith(unit))
+                {
+                    string text = value.Substring(0, value.Length - unit.Length - 1);
+                    decimal amount;
+                    if (Decimal.TryParse(text,
+                                         System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                         System.Globalization.CultureInfo.CurrentCulture,
+                                         out amount))
+                        num = Convert.ToInt64(amount * scale);
+                    return num;
+                }
+                scale *= CountStep;
+            }
+
+            Int64.TryParse(value, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out num);
             return num;
         }
 
@@ -287,6 +307,33 @@
             return indexPath;
         }
 
+        /// <summary>
+        /// Formats an amount with the largest unit that suits it and at most one decimal
+        /// </summary>
+        /// <param name="value">The amount, expressed in the first of the units</param>
+        /// <param name="step">The factor between one unit and the next</param>
+        /// <param name="units">The unit names, smallest first</param>
+        /// <returns>The rounded amount and its unit, separated by a space</returns>
+        private static string FormatScaled(decimal value, decimal step, string[] units)
+        {
+            int unit = 0;
+            decimal amount = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+            // The rounded amount decides whether the next unit is needed, but the unrounded value
+            // is what gets divided, so no rounding error is carried along. Amounts too large for
+            // the last unit stay in it and are printed with group separators.
+            while (amount >= step && unit < units.Length - 1)
+            {
+                value /= step;
+                amount = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+
+            // The optional digit leaves out the decimal separator as well when the decimal is
+            // zero, whichever separator the current culture uses.
+            return String.Format("{0:#,##0.#} {1}", amount, units[unit]);
+        }
+
         public static void Trace(String format, params object[] args)
         {
         }
